A web trigger whose endpoint cannot be reached currently has no result. If the connection is refused, the host name does not resolve, the request times out, or the configured URL is not a usable http or https address, an exception escapes, and neither the exit code nor the output is set. An unreachable endpoint should count as a failed trigger, like a shell command that fails: exit code 1, which no HTTP status can be confused with, and output that says briefly why the request failed. Triggers that do get a response must keep their present results.

The header comment promises that both paths block until the command or request ends and then set ExitCode and Output. The web path keeps that promise only when an HTTP response comes back. RunWebTrigger assigns both properties inside the using block that holds the response, so everything depends on PostAsync producing one. When it does not, reading Result throws before either assignment runs, and the caller gets an exception in place of a trigger result.

There are two families of failure here. The first is a request that starts and then breaks: connection refused, name not resolved, a failed TLS handshake, or a timeout. Those surface through Result as an AggregateException wrapping an HttpRequestException or a TaskCanceledException. The second is a URL the client refuses outright. A relative address makes PostAsync throw an InvalidOperationException directly, with no aggregate around it, and an unsupported scheme fails with yet another exception type. Whoever configured the trigger sees the same thing either way: the web trigger did not go through.

The trigger runner calls Run, compares ExitCode with zero, and reports the name, exit code and output when it differs. That is already the right channel for an unreachable endpoint, so the result belongs in these two properties. Moving the handling up into the runner would force it to know about HttpClient exceptions, although it handles the results of shell and web triggers alike. Whether something further up catches the exception today still has to be checked, but it could at best show a wrapped message in place of a proper trigger failure.

For the exit code I want a value that cannot be mistaken for an answer from the server. The present mapping gives 0 for success and the status number otherwise, so 404 means the endpoint really said 404. Borrowing 503 or 504 for a local failure would blur that distinction. HTTP status codes have three digits, so 1 is free, and it is also the conventional general failure code of shell commands. I give it a named constant next to the web prefix, with a comment saying why it is safe.

For the broken requests I keep Result and catch AggregateException with a filter on the inner exception. Switching to GetAwaiter().GetResult() would read a little better, but it would also unwrap every other failure and so change the exception type for cases this work is not about, such as a response whose declared character set cannot be decoded. With the filter, only HttpRequestException and TaskCanceledException become a failed trigger, and anything unexpected still leaves the method as it does now. A bare catch of Exception would hide programming errors as network trouble, so I avoid that as well.

The URL is better checked before the request than caught afterwards. InvalidOperationException is too broad to catch around the whole block, because decoding the body can raise it too. Uri.TryCreate with UriKind.Absolute rejects empty and relative text, and a scheme check is needed on top of it, because a path starting with a slash can parse as an absolute file address on Unix. Doing this at the top of the method also means no payload is built for a request that cannot be sent. The parsed Uri then goes to PostAsync, which would otherwise build the same one from the string.

The output text needs some care. For a timeout, the exception that comes out of Result typically says only that a task was canceled, which helps nobody. No cancellation token is passed, so a cancelled request here means the client's time limit ran out, and I can state that limit from mHttpClient.Timeout. For an HttpRequestException, the outer message often just refers to the inner exception, so I take the message of the base exception. I leave the URL itself out of the text, because the runner already has the command at hand when it reports.

Take a trigger whose URL is just hooks/build. Under the present lines PostAsync throws InvalidOperationException and neither property is assigned. Under the new ones ExitCode is 1 and Output is "The web trigger request failed: the URL is not an absolute http or https address". For an endpoint that accepts the connection but never answers, today's result is an AggregateException once the default limit of 100 seconds passes. Afterwards it is ExitCode 1 with "The web trigger request failed: no answer within 100 seconds".

Responses that do arrive go through the same two assignments in the same order, so a 200 still gives 0 with the body as output, and a 404 still gives 404 with its body. The limit itself does not move either, since the client is still created with its defaults. The header and the class summary should mention the failure case, because they are where a reader learns what an exit code means.

Tests should pin down four cases: a closed local port gives 1 and a non-empty output, a relative URL and a file address both give 1 without throwing, a local listener answering 404 still gives 404 with its body, and one answering 200 still gives 0. The timeout case is awkward to cover, because the shared client is static and keeps its default limit, so I would leave it out of the quick suite.

@@ -2,7 +2,8 @@
  * Executes a trigger command and records its exit code and output for the caller. Run looks at the
  * command: text starting with the web prefix is posted as JSON to the URL that follows, and
  * anything else goes to the platform shell. Both paths block until the command or request ends,
- * then set ExitCode and Output.
+ * then set ExitCode and Output. A web request that fails before a response arrives is a failed
+ * trigger too: it gives exit code 1 and the reason as output.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Runs one trigger command: a shell command line with the block's variables in its
     /// environment and its input on standard input, or, for a "webtrigger URL" command, an HTTP
-    /// POST of the same data as JSON.
+    /// POST of the same data as JSON. The exit code of a web trigger is 0 for a success status, the
+    /// status number for any other, and 1 when the request could not be completed.
     /// </summary>
     public class TriggerProcess
     {
@@ -120,6 +122,13 @@
             IDictionary<string, string> variables,
             IList input)
         {
+            Uri uri;
+            if (!TryGetWebUri(url, out uri))
+            {
+                SetRequestFailed("the URL is not an absolute http or https address");
+                return;
+            }
+
             Dictionary<string, object> payload = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string> variable in variables)
                 payload[variable.Key] = variable.Value;
@@ -129,14 +138,48 @@
 
             string json = JsonConvert.SerializeObject(payload);
 
-            using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = mHttpClient.PostAsync(url, content).Result)
+            try
             {
-                Output = response.Content.ReadAsStringAsync().Result;
-                // A success status maps to exit code 0 and any other to its number, so 404 gives
-                // 404.
-                ExitCode = response.IsSuccessStatusCode ? 0 : (int)response.StatusCode;
+                using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response = mHttpClient.PostAsync(uri, content).Result)
+                {
+                    Output = response.Content.ReadAsStringAsync().Result;
+                    // A success status maps to exit code 0 and any other to its number, so 404
+                    // gives 404.
+                    ExitCode = response.IsSuccessStatusCode ? 0 : (int)response.StatusCode;
+                }
             }
+            catch (AggregateException ex) when (
+                ex.InnerException is HttpRequestException
+                || ex.InnerException is TaskCanceledException)
+            {
+                SetRequestFailed(GetFailureReason(ex.InnerException));
+            }
+        }
+
+        void SetRequestFailed(string reason)
+        {
+            ExitCode = REQUEST_FAILED_EXIT_CODE;
+            Output = "The web trigger request failed: " + reason;
+        }
+
+        static string GetFailureReason(Exception ex)
+        {
+            // No cancellation token is passed to the client, so a cancelled request is one that
+            // ran out of time.
+            if (ex is TaskCanceledException)
+                return string.Format(
+                    "no answer within {0} seconds", mHttpClient.Timeout.TotalSeconds);
+
+            // The outer message often only refers to the inner exception, which has the cause.
+            return ex.GetBaseException().Message;
+        }
+
+        static bool TryGetWebUri(string url, out Uri uri)
+        {
+            // The scheme is checked too, as a rooted Unix path parses as an absolute file URI.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
@@ -145,5 +188,8 @@
         static readonly HttpClient mHttpClient = new HttpClient();
 
         const string WEB_TRIGGER_PREFIX = "webtrigger ";
+
+        // HTTP status codes have three digits, so this can't be taken for a server's answer.
+        const int REQUEST_FAILED_EXIT_CODE = 1;
     }
 }
